Jobs run on worker threads while the main application reads their log, messages and state, but nothing in the job coordinates that access. A reader that enumerates the log while the worker is still logging can fail with a collection-modified error. A status message built during an update can also mix the new text with the old state. Appends, updates and message composition should be safe against each other. Callers also need a safe way to read the log, either in full or only the entries added since they last looked, so the UI can poll progress.

The class summary says what the type is for: jobs run on separate threads, and the main application uses the job object to follow what is going on. The members do not back that up. LogDetails is a plain List of tuples with a public getter. Every Log overload appends straight to it. Update writes LastMessage or LastErrorMessage, appends two log entries, then assigns State and LastException. Message reads all of those fields. None of this is coordinated, so the one thing the class exists to allow, a second thread watching a running job, is the unsafe case.

The log shows the problem most plainly. Suppose the main thread runs a foreach over LogDetails to refresh a view, and at the same moment the worker calls Update(true, "done"). Update appends the message and then the "Updating state from 'Unknown' to 'Ok'." entry. List<T> versions itself on every Add, so the enumerator on the main thread throws InvalidOperationException on its next MoveNext. Two concurrent Adds can also corrupt the list's internal array, because List<T> makes no thread-safety promise for writers.

The message has a quieter version of the same flaw. Update changes the text fields first and State last. Take a job with Description "desc" in state Unknown, and have the worker call Update(false, "boom"). A Message call that lands between the LastErrorMessage assignment and the State assignment today reads State as Unknown and LastErrorMessage as "boom". It returns "Unknown - desc\nboom", which matches no state the job is ever really in. With the fix, the reader gets either "Unknown - desc" from before the update or "Failed\nboom" from after it, and nothing in between.

I will add one private lock object, _syncRoot, and take it in every method that writes the shared fields or reads them as a group. I lock on a dedicated object, not on the list. LogDetails keeps its public setter, and I am not changing that, so someone could swap the list out. Locking on the list would then let two threads hold "the lock" on two different objects. A private readonly object stays the same for the whole life of the job, and no outside code can lock on it and cause a deadlock.

Log(string, level) wraps its single Add in the lock. The Log(bool isError) overload and Log(Exception) without a context both funnel through methods that already lock, so they need nothing of their own. Log(Exception, context, level) adds up to two entries, the context line and then the output line. I put both Adds under one lock. This is more than tidiness: without it, another thread's entry could fall between a context line and the exception it describes. That would break the property the LogDetails comment states, that the list keeps entries in the order they were logged. The switch before the Adds only touches locals and the parameters, so it stays outside the lock.

AddErrorMessage is a read-modify-write of LastErrorMessage. Two callers at once could each read the old value and drop one of the lines. The whole if/else goes under the lock. It keeps the same rule: null or empty counts as no previous message, and later messages are joined with "\n".

For Update and Message I do not indent their long bodies into a lock block. Each public method becomes a thin wrapper that takes the lock and calls a private UpdateUnsynchronized or MessageUnsynchronized holding the old body. The bodies stay exactly as they are, so the reviewer can see that the appending, the Unknown-to-Ok/Failed mapping, the logging order and the return value are unchanged. The "Unsynchronized" suffix tells anyone reading the private methods that they assume the caller holds the lock. Update keeps its public signature with the same defaults, so existing calls compile and behave as before. The private method takes all four arguments explicitly, because the wrapper always passes them.

One detail here needs checking. UpdateUnsynchronized calls Log twice, and Log takes _syncRoot again. The C# lock statement is built on Monitor, which is reentrant for the thread that already owns it, so the nested acquire just succeeds and there is no self-deadlock. For the same reason I can have Log lock on its own, and public callers of Log outside Update still get protection.

Message can throw ArgumentOutOfRangeException for Planned and NotImplemented. The lock statement releases the monitor in a finally, so the throw still escapes to the caller with the same exception type as today and leaves the lock free. The comment on the enum that warns about those states stays true.

Locking the writers does not help a reader who enumerates LogDetails directly, because that reader never takes the lock and cannot reach the private one. So the class needs a public way to read the log under the lock. GetLogDetails() returns a copy of all entries. GetLogDetails(int startIndex) returns a copy of the entries from that index onwards. The second form serves the polling use the class summary describes. A status view that has already shown n entries passes n and gets only what came after. With three entries logged, then Update(true, "done") on the worker, GetLogDetails(3) returns exactly two tuples: ("done", Verbose) and ("Updating state from 'Unknown' to 'Ok'.", Verbose). The copy comes from List.GetRange, which allocates a new list, so the caller can enumerate it at leisure while the job keeps appending.

The edge cases for startIndex are these. A negative value is a caller bug, and I throw ArgumentOutOfRangeException with the parameter name as a string literal, matching how the exception-logging switch builds its own. An index equal to or past the current count is normal when nothing new has been logged since the last poll, so it returns an empty list instead of letting GetRange throw on an index past the count. The bounds check and the GetRange call sit inside the same lock, so the count cannot change between them.

I also update the LogDetails summary. It now says writes happen under the job's lock and that other threads should read through GetLogDetails. The existing sentence about append-only ordering stays, and the exception-logging change makes it more true than before.

Some things are deliberately left alone. The auto-properties such as State, LastMessage, Outcome and Parameter keep their public setters. A caller that assigns them directly bypasses the lock, as it does today. Turning them into locked properties would be a much larger rewrite. It would also turn every single-field write into a lock for little gain, since the torn reads that matter come from Update and Message, and those are now covered. The Log entry texts, the Message format, the state mapping and all defaults stay exactly as they are.

Tests should cover several things. Many threads calling Log in parallel should end with exactly the sum of their entries. A reader looping over GetLogDetails while a writer logs should never throw. Log(exception, "ctx") run concurrently with other logging should always leave "ctx" immediately followed by its exception line. GetLogDetails(n) should return only entries appended after n. It should return an empty list for n equal to the count and for n past it. A negative index should throw ArgumentOutOfRangeException. Finally, under a writer alternating Update calls, Message should only ever return combinations of state and text that one completed update could produce.

@@ -43,9 +43,18 @@
 
         /// <summary>
         /// Each entry pairs a line of text with its log level; entries are only ever appended, so
-        /// the list keeps the order in which things were logged.
+        /// the list keeps the order in which things were logged. The job appends to this list under
+        /// its own lock, so another thread should read it through GetLogDetails instead of
+        /// enumerating the list directly while the job is running.
         /// </summary>
         public List<Tuple<string, LogHelper.EnumLogLevel>> LogDetails { get; set; }
+
+
+        /// <summary>
+        /// Guards LogDetails and the message, state and exception fields written by the logging and
+        /// update methods, since the job runs on a worker thread while the main application reads it.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
 
 
@@ -71,7 +80,44 @@
 
         public void Log(string text, LogHelper.EnumLogLevel level = LogHelper.EnumLogLevel.Normal)
         {
-            LogDetails.Add(new Tuple<string, LogHelper.EnumLogLevel>(text, level));
+            lock (_syncRoot)
+            {
+                LogDetails.Add(new Tuple<string, LogHelper.EnumLogLevel>(text, level));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the log entries taken under the job's lock, so the caller can enumerate
+        /// it safely while the job keeps logging on another thread.
+        /// </summary>
+        public List<Tuple<string, LogHelper.EnumLogLevel>> GetLogDetails()
+        {
+            return GetLogDetails(0);
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the log entries from startIndex onwards, so a caller that polls the job
+        /// can fetch only what was logged since its last call by passing the count it already has.
+        /// A startIndex at or beyond the end yields an empty list.
+        /// </summary>
+        public List<Tuple<string, LogHelper.EnumLogLevel>> GetLogDetails(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, null);
+            }
+
+            lock (_syncRoot)
+            {
+                if (startIndex >= LogDetails.Count)
+                {
+                    return new List<Tuple<string, LogHelper.EnumLogLevel>>();
+                }
+
+                return LogDetails.GetRange(startIndex, LogDetails.Count - startIndex);
+            }
         }
 
 
@@ -128,12 +174,17 @@
             }
 
 
-            if (!string.IsNullOrEmpty(context))
-            {
-                LogDetails.Add(new Tuple<string, LogHelper.EnumLogLevel>(context, level));
-            }
-
-            LogDetails.Add(new Tuple<string, LogHelper.EnumLogLevel>(output, level));
+            // Both entries are added under one lock, so a context line is never separated from its
+            // exception by an entry logged on another thread.
+            lock (_syncRoot)
+            {
+                if (!string.IsNullOrEmpty(context))
+                {
+                    LogDetails.Add(new Tuple<string, LogHelper.EnumLogLevel>(context, level));
+                }
+
+                LogDetails.Add(new Tuple<string, LogHelper.EnumLogLevel>(output, level));
+            }
         }
 
 
@@ -143,13 +194,16 @@
         /// </summary>
         public void AddErrorMessage(string message)
         {
-            if (string.IsNullOrEmpty(LastErrorMessage))
-            {
-                LastErrorMessage = message;
-            }
-            else
-            {
-                LastErrorMessage = LastErrorMessage + "\n" + message;
+            lock (_syncRoot)
+            {
+                if (string.IsNullOrEmpty(LastErrorMessage))
+                {
+                    LastErrorMessage = message;
+                }
+                else
+                {
+                    LastErrorMessage = LastErrorMessage + "\n" + message;
+                }
             }
         }
 
@@ -160,6 +214,17 @@
         /// exception clears it.
         /// </summary>
         public EnumJobState Update(bool success, string message, EnumJobState state = EnumJobState.Unknown, Exception exception = null)
+        {
+            // The whole update happens under the lock, so a reader never sees the new message
+            // paired with the old state or exception. The nested Log calls re-enter the same lock.
+            lock (_syncRoot)
+            {
+                return UpdateUnsynchronized(success, message, state, exception);
+            }
+        }
+
+
+        private EnumJobState UpdateUnsynchronized(bool success, string message, EnumJobState state, Exception exception)
         {
             if (success)
             {
@@ -206,6 +271,16 @@
         /// Return a compiled message that contains all the available information.
         /// </summary>
         public string Message()
+        {
+            // Compose under the lock so the state and the texts come from the same update.
+            lock (_syncRoot)
+            {
+                return MessageUnsynchronized();
+            }
+        }
+
+
+        private string MessageUnsynchronized()
         {
             var text = $"{State}";
 
